Only one failure path of the export is tested today. A single test breaks the choose XML of one field configuration and checks that the process export reports the export error and writes no file. The other XML the process export parses has no such check: detail-column configurations, task-creating actions and validation actions. The application export has no failure test at all, although it parses report XML, chart-view JSON and dashboard JSON. A broken record in any of these sources should give the same single error message and leave no half-written workbook. Tests should confirm this for each source.

The last test in the class, ExportThatFailsShowsTheExportMessage, seeds ProcessData and then overwrites WFCON_Config of configuration 50 with an unclosed <configuration><choose>. It runs ExportProcess through StandIn.Messages and expects the message list to equal exactly Resources.ErrorDuringExport, with no process.xlsx on disk. That pins down one source of the process export and says nothing about the rest. The successful tests show that the export parses more than that one column. ObjID 21 takes the task name out of the TaskCreating XML of action 80. ObjID 25 takes the validation message out of the ExecuteValidationQuery XML of action 81. The SubelementPickerColumns sheet reads the choose XML of detail configuration 60.

The application export has a success test and nothing else. It reads the XmlSweConfig of AppReports to build ReportColumns, the ChartLevels JSON of AppReportViews for BpsChartViewConfiguration, and the controls JSON of AppDashboards for DashboardWidgets. Each of these is parsed text stored in a row, and broken text in a row is the likeliest way for that export to fail. No test checks that such a failure reaches the user as the export message, or that the target file is not left behind.

Cramming more assertions into the existing Fact does not fit, because each test can trigger only one failure: the first broken source aborts the export. The natural shape is a Theory. Each InlineData carries one extra SQL statement that is appended to the seed after a semicolon, the same way the other tests extend ProcessData. The existing WFCON_ID = 50 update becomes the first data row, so that case keeps its name and its exact check. The method gains a string parameter, which is harmless, since nothing outside the class calls test methods.

Where the column names are already known from this class, I update the stored text. WFCON_Config/WFCON_ID and DCN_Config/DCN_ID both appear in existing updates, so the detail configuration case can set DCN_Config of row 60 to the same unclosed choose. For the other tables I do not want to guess column names. Instead I insert an extra row positionally, copying the column layout of the seed inserts. For WFActions that is (82, 30, null, 26, name, xml) for a task-creating action on step 30, and (83, null, 10, 21, name, xml) for a validation action on workflow 10. The ids 82 and 83 do not collide with 80 and 81, and the XML of each row is cut off right after its opening element.

The application cases work the same way on top of ApplicationData. One adds report 13 to application 7 with an unclosed <XmlSweConfig><ColumnsAndHeaders>. Another adds view 14 to report 11 with the JSON {"ChartLevels":[ that never closes. The third adds dashboard 15 to application 7 with [{"controls": left open. The ids 13, 14 and 15 stay clear of the seeded 9, 11 and 12, and the null fourth value of the view insert mirrors the seed. Inside a C# attribute these are written as ordinary string literals, so the JSON quotes are written as \" rather than the doubled quotes of the verbatim seed constants.

The assertion pair, a single ErrorDuringExport message and no file, is now needed by two tests. I move it into a small private static helper that takes the message list and the path. Both theories then end the same way, and the check stays identical: Assert.Equal against a one-element array, so an extra message or a different text still fails, and File.Exists must be false. Nothing is loosened. The helper only stops the two assertions from being copied.

Take the first InlineData as an example. Seed plus the WFCON update, then ExportProcess. Today the test expects the list to be exactly [ErrorDuringExport] and process.xlsx not to exist, and under the Theory that case expects the same. For the new case that inserts action 82 with <configuration><TaskCreating>, there is no expectation today. Under the new lines, the export probably fails when it reads the task name out of that row. The list must then hold only the export message, and no process.xlsx may remain.

For the application side, consider the case that inserts dashboard 15 with the open controls array. The success test shows that widgets are traced from that JSON, so the parse of row 15 is what should abort the export. The expected outcome is [ErrorDuringExport] and no application.xlsx. If the export instead skipped the bad dashboard quietly and wrote a file, the theory would catch it, and that is exactly what it is meant to pin down.

One edge matters here. The broken rows sit alongside valid seed rows, so the export has probably already written some sheets by the time it meets them. That is why the missing file is checked and not just the message. A workbook half-filled before the failure must not survive. The helper checks the exact path passed to the export, db.File("process.xlsx") or db.File("application.xlsx").

I deliberately leave WFStepForms out. Its seed row has id 1 for process 5, and a second row for the same process may be ignored rather than read, depending on how the export selects it. A case built on that assumption could fail for the wrong reason. The seven remaining process-side and application-side sources are all shown by the success tests to be parsed for their content.

The file header comment says the last test reverses the success pattern with broken configuration XML. After this change it is the last two tests, and the breakage is XML or JSON in several sources, so I rewrite that sentence. The comment inside the failing test that describes the single WFCON update also changes, to describe the set of cases. The seed constants that ImportTests reads, ProcessData and ApplicationData, stay exactly as they are, since every broken case appends its statement rather than touching them.

Nothing else in the class changes. The success tests, the older-schema test and the two-translations test keep their seeds and assertions. The new theories use only what the class already uses: StandIn with Execute, OpenWindow, File and Messages, the two export methods, Resources and System.IO.File. The only extra xunit attributes needed are Theory and the InlineData that goes with it, from the namespace already imported.

@@ -5,8 +5,8 @@
  * window that reports into a message list, runs the export inside StandIn.Messages, and adds what
  * that call returns to the same list. A successful export must leave the list empty, after which
  * the workbook is checked for its sheet names in order and for rows found by their cell values
- * through Sheets. The last test reverses this: broken configuration XML must produce exactly the
- * export error message and no file.
+ * through Sheets. The last two tests reverse this: broken XML or JSON in any source that a process
+ * or application sheet reads must produce exactly the export error message and no file.
  */
 using System.Collections.Generic;
 using Aspose.Cells;
@@ -243,22 +243,53 @@
             Assert.NotNull(Sheets.Row(workbook, "SubelementPickerColumns", "60", "Kod", "Item code"));
         }
 
-        [Fact]
-        public void ExportThatFailsShowsTheExportMessage()
-        {
-            using var db = new StandIn();
-            // The configuration becomes an unclosed <configuration><choose>, so its XML cannot be
-            // read during the export.
-            db.Execute(ProcessData + "; update WFConfigurations set WFCON_Config = N'<configuration><choose>' where WFCON_ID = 50");
-            var messages = new List<string>();
-            using var form = db.OpenWindow(messages);
-
-            messages.AddRange(StandIn.Messages(() => form.ExportProcess(db.File("process.xlsx"))));
-
-            // Exactly one message, the ErrorDuringExport resource text, is expected, and no
-            // workbook file may be left behind.
+        // Each case breaks one source that the process sheets read. Configuration 50 and detail
+        // configuration 60 become an unclosed <configuration><choose>. Actions 82 and 83 are
+        // added with task-creating and validation XML cut off after the opening element.
+        [Theory]
+        [InlineData("update WFConfigurations set WFCON_Config = N'<configuration><choose>' where WFCON_ID = 50")]
+        [InlineData("update WFDetailConfigs set DCN_Config = N'<configuration><choose>' where DCN_ID = 60")]
+        [InlineData("insert into WFActions values (82, 30, null, 26, N'Utwórz zadanie', N'<configuration><TaskCreating>')")]
+        [InlineData("insert into WFActions values (83, null, 10, 21, N'Sprawdź', N'<configuration><ExecuteValidationQuery>')")]
+        public void ExportThatFailsShowsTheExportMessage(string breakage)
+        {
+            using var db = new StandIn();
+            db.Execute(ProcessData + "; " + breakage);
+            var messages = new List<string>();
+            using var form = db.OpenWindow(messages);
+
+            messages.AddRange(StandIn.Messages(() => form.ExportProcess(db.File("process.xlsx"))));
+
+            AssertOnlyTheExportMessage(messages, db.File("process.xlsx"));
+        }
+
+        // Each case adds one application row whose stored text cannot be read: report 13 with
+        // unclosed XmlSweConfig XML, view 14 of report 11 with unfinished chart JSON and
+        // dashboard 15 with an unfinished controls array.
+        [Theory]
+        [InlineData("insert into AppReports values (13, 7, 3, N'Raport wniosków', null, N'<XmlSweConfig><ColumnsAndHeaders>')")]
+        [InlineData("insert into AppReportViews values (14, 11, N'Tabela', null, N'{\"ChartLevels\":[')")]
+        [InlineData("insert into AppDashboards values (15, 7, N'Pulpit kadr', null, N'[{\"controls\":')")]
+        public void ApplicationExportThatFailsShowsTheExportMessage(string breakage)
+        {
+            using var db = new StandIn();
+            db.Execute(ApplicationData + "; " + breakage);
+            var messages = new List<string>();
+            using var form = db.OpenWindow(messages);
+
+            messages.AddRange(StandIn.Messages(() => form.ExportApplication(db.File("application.xlsx"))));
+
+            AssertOnlyTheExportMessage(messages, db.File("application.xlsx"));
+        }
+
+        /// <summary>
+        /// Exactly one message, the ErrorDuringExport resource text, is expected, and no workbook
+        /// file may be left behind at <paramref name="path"/>.
+        /// </summary>
+        private static void AssertOnlyTheExportMessage(List<string> messages, string path)
+        {
             Assert.Equal(new[] { Resources.ErrorDuringExport }, messages);
-            Assert.False(System.IO.File.Exists(db.File("process.xlsx")));
+            Assert.False(System.IO.File.Exists(path));
         }
     }
 }
